The test class resets some process-wide state before each test but never puts anything back afterwards. The preferences test signs the Play Games stub out, and nothing signs it in again. Every test that runs after it therefore starts signed out, so the outcome of the suite depends on test order. Each test also leaves behind a temporary preferences file, a changed LANG and a redirected Console.Out. Every test should start from the same signed-in state, and each test should clean up what it changed.

The constructor gives each test a fresh scene. It points `PlayerPrefs.path` at a new temporary file, sets LANG to English, resets `AdNetwork.rewardedVideoReady` and `OpenIAB.paid`, redirects `Console.Out` to a `StringWriter`, and then calls `Host.Load`. Its own comment says these statics outlive a test, which is why they are reset before `Awake` and `Start` read them. The list of resets is incomplete, though. `PreferencesAreSavedOnPauseAndQuitAndReadAtTheNextStart` sets `PlayGames.signedIn = false` to check that a signed-out quit stores a Play Games flag of 0. Nothing anywhere sets it back.

xUnit does not promise an order for facts in a class. Whichever tests run after that one therefore inherit a signed-out stub. `TheStatsShowARecordMissionsAndPostTheBestScore` looks for "Play Games: leaderboard score 100" in the output. That post probably depends on the stub being signed in, so the test can pass or fail depending only on where it falls in the run. The same goes for anything that reads the log-in flag back after a quit or pause. The cause is plain: the constructor resets two of the three stub statics that the tests change.

The fix is to add `PlayGames.signedIn = true` next to the other two resets, before `Host.Load`. Resetting in the constructor, rather than restoring at the end of the one test that signs out, fits the pattern the file already uses. It also covers any later test that signs out and then fails an assertion before reaching its own cleanup. True is the right value because the preferences test only makes sense if the stub starts signed in: it flips the flag to false to get a 0 stored. I extend the constructor's comment to say why this static matters too.

The other leaks are smaller but real. `Path.GetTempFileName` creates a file for every test, and the class never deletes one. `Console.SetOut (output)` is never undone, so after the last test the process keeps writing into a dead `StringWriter`. `LaunchWritesMissingDefaultsKeepsSavedOnesAndShowsTheMenu` sets LANG to Slovak. The next constructor overwrites that, but the value the runner started with is never restored.

For these I make the class `IDisposable`, because xUnit disposes a test class instance after each fact. `Dispose` puts `Console.Out` back, restores LANG and deletes the temporary file if it still exists. I capture the original writer and LANG in field initializers. Those run before the constructor body, so they see the values as they were before `SetOut` and `SetEnvironmentVariable`. Because the previous instance's `Dispose` has already restored both, each new instance captures the runner's real values and not the last test's. If LANG was unset to begin with, `originalLang` is null, and `SetEnvironmentVariable` with null removes the variable again, which is correct.

I considered restoring the statics in `Dispose` as well. That would split one responsibility across two places. Resetting them in the constructor already guarantees a known start even if some earlier `Dispose` did not run. Deleting the preferences file in `Dispose` is safe because no test broadcasts a quit after its last assertion. The `File.Exists` guard only covers a test that might have removed or replaced the file itself.

Take two orders as an example. Today, with the preferences test first and the stats test second, the stats test starts with `signedIn` false. It probably never prints the leaderboard line, and its `Assert.Contains` fails. In the reverse order it passes. With the reset in place, the stats test starts with `signedIn` true in both orders, so the line is expected either way. The preferences test still sets false itself after its first `play`, so it keeps checking that the stored flag is 0.

No assertion is dropped or loosened. The file header gains the signed-in stub and the cleanup in its description of what each test gets. The comment beside the sign-out in the preferences test now says that the constructor signs the stub in again, so the reason later tests are safe stands where the state is changed.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that check the singletons, UI texts and console output. Each test gets a new
- * temporary preferences file, an English LANG, a ready rewarded video and an unpaid store, and its
- * console output goes to a StringWriter that the assertions search. Parallel runs are off because
- * the scene, the preferences path, the environment and Console.Out are all process-wide.
+ * temporary preferences file, an English LANG, a ready rewarded video, an unpaid store and a
+ * signed-in Play Games stub, and its console output goes to a StringWriter that the assertions
+ * search. Afterwards the file is deleted and LANG and Console.Out are put back. Parallel runs are
+ * off because the scene, the preferences path, the environment and Console.Out are all
+ * process-wide.
  */
 using System;
 using System.IO;
@@ -13,21 +15,37 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // Each test loads the scene through the example host and plays it with the host's typed lines.
-public class GameTests {
+// xUnit disposes the instance after each test, which undoes what the constructor changed.
+public class GameTests : IDisposable {
 	private StringWriter output = new StringWriter ();
+	// Captured before the constructor body runs, so they hold the values from before this test.
+	private TextWriter originalOut = Console.Out;
+	private string originalLang = Environment.GetEnvironmentVariable ("LANG");
 	private GameController game => GameController.Instance;
 
 	public GameTests () {
 		// Creates a new empty file per test, so PlayerPrefs.Load starts with no values and saved
-		// values do not leak between tests.
+		// values do not leak between tests. Dispose deletes it again.
 		PlayerPrefs.path = Path.GetTempFileName ();
 		Environment.SetEnvironmentVariable ("LANG", "en_US.UTF-8");
 		// These statics outlive a test, so each is reset before the scene loads and before its
-		// Awake and Start read them.
+		// Awake and Start read them. A test that signs out of Play Games would otherwise leave
+		// every later test signed out, without the leaderboard post the stats test expects.
 		AdNetwork.rewardedVideoReady = true;
 		OpenIAB.paid = false;
+		PlayGames.signedIn = true;
 		Console.SetOut (output);
 		Host.Load ();
+	}
+
+	// Puts back the process-wide state that the constructor changed and deletes the temporary
+	// preferences file, so no test's output, environment or file outlives it.
+	public void Dispose () {
+		Console.SetOut (originalOut);
+		Environment.SetEnvironmentVariable ("LANG", originalLang);
+		if (File.Exists (PlayerPrefs.path)) {
+			File.Delete (PlayerPrefs.path);
+		}
 	}
 
 	private void Run (params string[] lines) {
@@ -264,7 +282,7 @@
 		Engine.Broadcast ("OnApplicationPause", true);
 		Assert.Contains ("gamesplayed=1", File.ReadAllText (PlayerPrefs.path));
 		// Signing out before the quit is expected to store a Play Games flag of 0 for the next
-		// start.
+		// start. The constructor signs the stub in again, so later tests are not left signed out.
 		PlayGames.signedIn = false;
 		Run ("play");
 		Engine.Broadcast ("OnApplicationQuit");
